Today a typo in the command script can stop the whole session. A command with a missing word, such as "frames" alone, "tap 100" or "key", throws. So does a number that does not read, like "frames ten" or "tilt a b". That exception leaves the run without quitting the engine or stopping the local server. There is also no way to ask which commands exist or how they are typed.

A bad command should print how that command is typed and let the session go on. A help command should list every command with a short description.

Run reads a line, splits it into words and hands them to Command. Command switches on the first word and then indexes straight into the rest. "frames" does int.Parse(words[1]). "tap" and "tilt" call Number on words[1] and words[2], which is float.Parse with the invariant culture. "key" compares words[1] with "escape". None of these check that the words are there or that they parse. "frames" on its own therefore raises an IndexOutOfRangeException, and "frames ten" raises a FormatException. Both travel out of Command and out of Run. The Engine.Quit and MunerisServer.Stop calls after the loop never run, so a half-written script leaves the server up.

The other failure paths in Command are already gentle. An unknown word makes Command return false, and Run prints "unknown command: " with the line. A missing ball or target prints "no ... here" and counts as handled. Malformed arguments are the one case that still throws, and they should be treated the same gentle way.

My fix is a single table of commands, each entry pairing the command as typed ("frames N", "tap X Y", "key escape" and so on) with a short description. The words after the first in the typed form are its arguments. Counting them gives the minimum word count for a line, so the table is the one source for usage text, argument counts and a new "help" listing. A per-case check with hand-written messages would repeat each usage string next to its case and drift from the help text. The table keeps them together.

At the top of Command I look up the entry for the first word. If there is one and the line has fewer words than its typed form, Command prints "usage: " plus the typed form and returns true. Returning true matches the missing-ball case: the line was understood, it just cannot be carried out, so no "unknown command" line follows. Extra words stay ignored, as they are today, so "tap 100 80 extra" still taps. Rejecting them is not part of this task and could break scripts that work now.

The parse failures need the same handling, without catching exceptions around Command. A try/catch for FormatException there would also swallow one raised inside Engine.Frame by game code and report it as a usage error, hiding a real fault. So Number becomes a TryParse that returns whether the word reads and hands back the value through an out parameter. I keep exactly the styles float.Parse(string, IFormatProvider) uses, Float together with AllowThousands, and the invariant culture, so every number accepted now is still accepted with the same value. For frames I swap int.Parse(words[1]) for int.TryParse(words[1], out count). Both use the integer style and the current culture, so the accepted counts are unchanged. A negative count still just runs no frames, because the loop condition i < count is false from the start.

In the switch, tap and tilt each declare their own out variables. Switch sections share one declaration space, so tilt cannot reuse the names x and y. I call them ax and ay there. The condition "!Number(words[1], out x) || !Number(words[2], out y)" leaves both values assigned whenever it is false, so the compiler accepts their use on the next line. The tap comment with its worked example stays true, since the arithmetic is the same, only fed from the parsed values.

"key" with a word other than escape still returns false and gets the unknown-command line; its comment says exactly that and stays. "key" with nothing after it now prints "usage: key escape" instead of throwing. "enter" and "exit" without a name print "usage: enter NAME" or "usage: exit NAME". With a name, they keep the existing missing-ball or missing-target report.

"help" prints each table entry as the typed form, " - ", and the description, one per line. The table also holds "quit", because Run handles it before Command is called and it should still be listed. A line starting with "quit" never reaches the lookup, so its entry is only used for help. Command lookups use their own name, Entry, because Find already takes a string and returns a GameObject, and an overload differing only by return type will not compile.

Two examples. With the present lines, "tap 100" throws an IndexOutOfRangeException from words[2], Run ends by exception, and the server keeps running. With the new lines it prints "usage: tap X Y" and the next line is read. "frames ten" today throws a FormatException from int.Parse; afterwards it prints "usage: frames N". A valid line such as "tap 100 80" behaves as before: with a height of 480 it touches at (100, 400) and prints nothing.

For callers nothing valid changes. The Muneris test drives Run with "--platform Android" and a script, and the other harness runs Run with assembled arguments. Their well-formed commands take the same paths and print the same lines. Only lines that used to throw now produce a usage line, and "help" is new output where it used to print "unknown command: help".

I update the header comment to say that a short or unreadable command prints its usage and that help lists the commands. Run's summary now points at help. A test should pin down several things. "frames", "tap 1", "key" and "tilt x 2" each print the matching usage line, and the next command still runs. "help" lists every entry including quit. "key space" still gets "unknown command: key space". A script ending in a bad command still reaches the quit and server stop.

@@ -3,8 +3,9 @@
  * Run reads the options, points the engine, platform and prefs at this session, and starts the
  * local Muneris server. It then installs Levels.Build and loads level 0, which is why the builder
  * is set first. Each line is split into words and passed to Command, which feeds frames, input or
- * triggers to the engine, or prints the state through Show. Shutdown quits the engine before
- * stopping the server.
+ * triggers to the engine, or prints the state through Show. A command with too few words or a
+ * number that does not read prints how it is typed instead of stopping the run, and help lists
+ * every command. Shutdown quits the engine before stopping the server.
  */
 using System;
 using System.Globalization;
@@ -24,7 +25,7 @@
 		return Run(args, Console.In, Console.Out);
 	}
 
-	/// <summary>Options: --platform Android|IPhonePlayer, --prefs FILE. Then one command a line.</summary>
+	/// <summary>Options: --platform Android|IPhonePlayer, --prefs FILE. Then one command a line; help lists them.</summary>
 	public static int Run(string[] args, TextReader input, TextWriter output)
 	{
 		string prefs = null;
@@ -60,20 +61,56 @@
 		return 0;
 	}
 
-	static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
+	/// <summary>Each command as typed, with what it does; the words after the first are its arguments.</summary>
+	static readonly string[][] Commands =
+	{
+		new[] { "frames N", "runs N frames, or fewer if a frame asks to quit" },
+		new[] { "tap X Y", "touches at X, Y counted from the top left" },
+		new[] { "key escape", "presses escape" },
+		new[] { "tilt X Y", "tilts the device to X, Y" },
+		new[] { "enter NAME", "sends the ball's trigger enter on NAME" },
+		new[] { "exit NAME", "sends the ball's trigger exit on NAME" },
+		new[] { "pause", "pauses the game" },
+		new[] { "resume", "resumes the game" },
+		new[] { "show", "prints the states and what the screen shows" },
+		new[] { "help", "lists these commands" },
+		new[] { "quit", "stops reading commands" },
+	};
+
+	static bool Number(string word, out float value)
+	{
+		return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+	}
+
+	static string[] Entry(string name)
+	{
+		return Commands.FirstOrDefault(c => c[0].Split(' ')[0] == name);
+	}
+
+	/// <summary>Prints how a command is typed; the line still counts as handled.</summary>
+	static bool Usage(string[] entry, TextWriter output)
+	{
+		output.WriteLine("usage: " + entry[0]);
+		return true;
+	}
 
 	static bool Command(string[] words, TextWriter output)
 	{
+		string[] entry = Entry(words[0]);
+		// Too few words prints the usage; extra words are ignored.
+		if (entry != null && words.Length < entry[0].Split(' ').Length) return Usage(entry, output);
 		switch (words[0])
 		{
 			case "frames":
+				if (!int.TryParse(words[1], out int count)) return Usage(entry, output);
 				// Stops before the full count if a frame asks to quit.
-				for (int i = 0, n = int.Parse(words[1]); i < n && !Engine.QuitRequested; i++) Engine.Frame();
+				for (int i = 0; i < count && !Engine.QuitRequested; i++) Engine.Frame();
 				return true;
 			case "tap":
 				// Typed y counts from the top, the touch's from the bottom: with a height of 480,
 				// "tap 100 80" touches at (100, 400).
-				Input.Touch(Number(words[1]), UnityEngine.Screen.height - Number(words[2]));
+				if (!Number(words[1], out float x) || !Number(words[2], out float y)) return Usage(entry, output);
+				Input.Touch(x, UnityEngine.Screen.height - y);
 				return true;
 			case "key":
 				// Only escape is known; any other key is reported as an unknown command.
@@ -81,7 +118,8 @@
 				Input.PressKey(KeyCode.Escape);
 				return true;
 			case "tilt":
-				Input.acceleration = new Vector3(Number(words[1]), Number(words[2]), -1);
+				if (!Number(words[1], out float ax) || !Number(words[2], out float ay)) return Usage(entry, output);
+				Input.acceleration = new Vector3(ax, ay, -1);
 				return true;
 			case "enter":
 			case "exit":
@@ -95,6 +133,9 @@
 			case "pause":
 			case "resume":
 				Engine.Pause(words[0] == "pause");
+				return true;
+			case "help":
+				foreach (string[] c in Commands) output.WriteLine(c[0] + " - " + c[1]);
 				return true;
 			case "show":
 				Show(output);
